When the intergroup network supply temperature, Theta_In_Prim_Nom, is missing from the XML, it reads as 0, exactly like a temperature entered as zero. The calculation then works from a figure nobody supplied. Code holding the data needs a way to ask whether this temperature was actually provided. The value read, its default of 0 and the saved XML must all stay as they are.

Theta_In_Prim_Nom is an auto-property of type double, so it holds 0 until something assigns it. XmlSerializer calls the setter only for an element it finds, which means a document without that element and a document holding an explicit 0 leave the object in the same state. The comment on the property already admits this. It matters more here than for an ordinary input because the engine derives an outlet temperature as Theta_In_Prim_Nom - 5: a missing supply temperature quietly becomes an outlet of -5, and nothing in the data object hints that the starting figure was never given.

The setter is the one place that sees the difference, so that is where I want to record it. I back the property with a nullable double: the getter returns GetValueOrDefault(), which is still 0 when nothing was assigned, and a read-only Is_Theta_In_Prim_Nom_Renseignee exposes HasValue. A single field holds both facts, so the value and the flag cannot drift apart. The property keeps its name, its type and its RentaRo attribute, so existing readers compile and get the same numbers.

Two other routes are tempting. Making the property itself a double? would push the question onto every caller and change the type in arithmetic such as the subtraction above. The XmlSerializer convention of a companion bool ending in Specified would detect presence, but it also controls writing: an instance whose temperature was never set would lose the element on save. That alters the stored format, so I deliberately avoid that suffix and mark the new property XmlIgnore.

With no element, the present code gives 0 and no further information; afterwards it gives 0 with the flag false. With an element holding 0, the value is 0 and the flag is true. With 65, the value is 65 as today and the flag is true. One limit deserves a comment: saving still writes the element for an instance that was never assigned, so reading that file back finds a 0 and reports it as provided. Also, any tool that fills in the attribute's default through the setter would count as an assignment; whether one does still has to be checked. I leave neighbours such as q_Maintien_Echangeur_ECS alone, since the supply temperature is the input whose absence yields a plausible-looking but wrong figure.

The header comment calls the class a plain property bag with no behaviour of its own, which stops being quite true, so it needs rewording. A test should deserialize one document without the element, one with 0 and one with 65, checking value and flag each time. It should also serialize a fresh instance and confirm that Theta_In_Prim_Nom is still written as 0 and that the flag does not appear in the XML.

@@ -1,6 +1,7 @@
 /*
- * Holds the inputs of one intergroup ECS distribution as a plain property bag with no behaviour of
- * its own. It is exported through MEF as an IData_Distribution_Intergroupe_ECS_Extension.
+ * Holds the inputs of one intergroup ECS distribution as a property bag. Its only behaviour is to
+ * remember whether Theta_In_Prim_Nom was ever assigned.
+ * It is exported through MEF as an IData_Distribution_Intergroupe_ECS_Extension.
  * XmlSerializer reads and writes it under the root element T5_Elvilio_ModuleAppartement_ECS_Seul,
  * writing each nested enum as the digit string in its XmlEnum attribute. The constructor sets the
  * four enum properties before XmlSerializer assigns element values, so any element missing from
@@ -171,11 +172,32 @@
         #endregion ExigencesBesoinsInformation
 
         /// <summary>
-        /// A double taken straight from its XML element. A value of 0 may mean the element was
-        /// absent or was explicitly zero, and this class cannot tell the two apart.
+        /// Null until Theta_In_Prim_Nom is assigned, by XmlSerializer or by code.
+        /// </summary>
+        private double? _Theta_In_Prim_Nom;
+
+        /// <summary>
+        /// A double taken straight from its XML element. It reads as 0 both when the element was
+        /// absent and when it was explicitly zero; Is_Theta_In_Prim_Nom_Renseignee tells the two
+        /// apart.
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "La température de départ du réseau intergroupe", Value = "0")]
-        public double Theta_In_Prim_Nom { get; set; }
+        public double Theta_In_Prim_Nom
+        {
+            get { return _Theta_In_Prim_Nom.GetValueOrDefault(); }
+            set { _Theta_In_Prim_Nom = value; }
+        }
+
+        /// <summary>
+        /// True once Theta_In_Prim_Nom has been assigned, even to 0. It is kept out of the XML.
+        /// Saving writes Theta_In_Prim_Nom even if it was never assigned, so this is true after
+        /// such a file is read back.
+        /// </summary>
+        [XmlIgnore]
+        public bool Is_Theta_In_Prim_Nom_Renseignee
+        {
+            get { return _Theta_In_Prim_Nom.HasValue; }
+        }
 
         [RentaRo_PropertyAttribute(Title = "Débit de maintien en température d'un échangeur ECS", Value = "0")]
         public double q_Maintien_Echangeur_ECS { get; set; }
